Showing a hidden shape category has two separate exits for putting the node back, one mid-loop and one after it, and hiding sits in a needlessly nested block. Make this show/hide logic simpler to follow, with the resulting node order and visibility unchanged.

When a category node has to reappear, the present code walks the siblings, and on the first one with a higher sort index it inserts the node there and returns out of the method from inside the loop. If the loop runs out, a separate Add puts the node at the end. So one decision, where the node belongs, is spread over two insertion calls and an early return. The hiding side is an else whose whole body is a single if, which adds a level of nesting and nothing more.

I would rather work out the position first and insert once. A counter starts at 0 and moves on while the sibling at that place has a sort index no higher than the node's. It stops at the first higher sibling or at Nodes.Count. Inserting at Count is the same as appending, so the trailing Add has no job left, and neither does the return. The else and its inner if become an else if with the same Contains test. I considered moving the search into a method of its own, but with a single user it would add more lines than it saves.

With siblings indexed 0, 2 and 3 and a node indexed 1, the present loop passes 0, finds 1 < 2 at i = 1 and calls Insert(1, node). The new loop steps past 0, stops at position 1 because 1 is not >= 2, and makes the same call. With siblings 0 and 1 and a node indexed 4, today the loop finishes and Add appends; the new counter reaches 2, which is Count, and Insert(2, node) puts the node in the same last place.

The comparison has to be >=, the exact negation of the present <, so that an equal index would still land after its sibling. The comment above the loop stays true as it stands. ShapeExplorer constructs the selection node, and nothing it relies on there changes. A test should pin the middle, last and empty-collection cases, and that hiding an absent node does nothing.

@@ -231,26 +231,17 @@
                         // Inserts before the first sibling with a higher sort index, which keeps
                         // creation order; with siblings indexed 0, 2 and 3, a node indexed 1 goes
                         // in at position 1. If no sibling is higher, the node is appended.
-                        for (int i = 0; i < this.Nodes.Count; i++)
-                        {
-                            ShapeExplorerNode pp = (ShapeExplorerNode)this.Nodes[i];
-
-                            if (node.GetSortIndex() < pp.GetSortIndex())
-                            {
-                                this.Nodes.Insert(i, node);
-                                return;
-                            }
-                        }
-
-                        this.Nodes.Add(node);
+                        int position = 0;
+                        while (position < this.Nodes.Count
+                            && node.GetSortIndex() >= ((ShapeExplorerNode)this.Nodes[position]).GetSortIndex())
+                            position++;
+
+                        this.Nodes.Insert(position, node);
                     }
                 }
-                else
+                else if (this.Nodes.Contains(node))
                 {
-                    if (this.Nodes.Contains(node))
-                    {
-                        this.Nodes.Remove(node);
-                    }
+                    this.Nodes.Remove(node);
                 }
             }
         }
